The projected depth calculation accepts any angle. At 90 degrees it returns an enormous finite length, past 90 degrees it returns a negative one, and an angle that is not a finite number gives NaN. Each of these looks like an ordinary result to the design check that receives it, and it can be logged as one. Both forms of the calculation should refuse such angles with an argument out of range error that names the angle and shows its value, whatever h_0 is, and nothing should be logged. Angles that give a sensible depth must return what they return today.

Both Calc overloads divide h_0 by Math.Cos(alphaAngle) and return whatever comes out. The class's own comments admit the gap: they say there is no guard near 90 degrees and that the result grows without bound. The scaled overload multiplies the same quotient by TimesFactor, so it shares the weakness.

The awkward part is that floating point hides the failure. Take h_0 = 300 and alphaAngle = Math.PI / 2. The cosine is not zero but about 6.1e-17, so today the unscaled overload returns roughly 4.9e18. That is finite, so a caller testing for infinity would not notice it. With alphaAngle = 2π/3 the cosine is -0.5 and the result is -600, a negative length. With NaN or an infinite angle the cosine is NaN and so is the depth. When logging is active, all of these go to WriteToLog as if they were proper results.

A projected depth only makes sense while the cosine is positive and clear of zero, so I want to test exactly that and throw ArgumentOutOfRangeException otherwise. Returning infinity, NaN or zero instead would keep the call quiet, but it would pass the problem on to whatever comparison comes next. Zero would be the worst choice, because a depth of zero may well pass a check that ought to fail. Clamping the cosine would invent a length that nobody asked for.

The test belongs on the cosine and not on the angle. The cosine is the divisor, so it is the quantity that goes wrong, and one comparison then covers the right angle, the obtuse range and their negative counterparts. It also leaves an angle with a full turn added alone: 2π + π/6 gives about 346.4 for h_0 = 300 today and still does. A strict range on the angle would reject that input although its result is correct.

Comparing with zero alone is not enough, since the cosine of Math.PI / 2 comes out slightly positive. I need a small lower limit, and 1e-6 is comfortable. It sits far above the rounding error of an angle meant to be 90 degrees, and it refuses only angles within about a millionth of a radian of it on the acute side. At the limit the depth is already a million times h_0, so no real geometry is lost. Written as a negated "greater than or equal", the comparison also fails for NaN, which takes care of NaN and infinite angles without a separate test.

Both overloads need the same rule, so it goes into one private helper that returns the checked cosine, and each overload divides by that value. The division happens before the IsLogginActive test, so a refused angle never reaches WriteToLog. For h_0 = 300 and π/6 the new lines still divide 300 by about 0.866 and give about 346.4, times the factor in the scaled overload. For π/2 and 2π/3 they throw, with alphaAngle as the parameter name and the offending value attached.

Some consequences are worth being plain about. An h_0 of zero at a right angle returns zero today and will throw, because the angle is invalid whatever the depth is. A caller that feeds in such an angle now gets an exception where it used to get a number, so it still has to be checked whether the surrounding design code handles one sensibly. The guard is also no detector of degrees passed by mistake: 60 taken as radians has a negative cosine and is refused, but 30 has a cosine of about 0.154 and goes through. The message therefore says that radians are expected, and I do not claim more than that.

Several comments become false with this and have to move along. The summary that says no guard exists, the remark about the enormous value at π/2 and the opening description that says both overloads compute first all need to describe the check. The unscaled overload has no description of its own, so it gets a short one that states the same limit.

Tests should pin both overloads. Angles of 0 and π/6 should return h_0 and about 1.1547 times h_0, and a factor of 2 should double them. Angles of π/2, -π/2, 2π/3, NaN and positive infinity should each throw ArgumentOutOfRangeException with alphaAngle as the parameter name. One case just on the acute side, such as π/2 - 0.001, should still return a value, so that the limit does not creep upward unnoticed. A right angle with h_0 = 0 should throw as well.

@@ -1,8 +1,9 @@
 /*
  * Computes a projected depth by dividing h_0 by the cosine of an angle, optionally scaled, and can
  * log the working. The angle goes straight to Math.Cos, so it must be in radians. It is logged as
- * a plain number under the symbol named Teta. Both overloads compute first and then call
- * WriteToLog when IsLogginActive is true.
+ * a plain number under the symbol named Teta. Both overloads check the angle first: one whose
+ * cosine is not clearly positive has no projected depth and raises ArgumentOutOfRangeException.
+ * They then compute the result and call WriteToLog when IsLogginActive is true.
  */
 using System;
 using Bentley.Structural.Units;
@@ -17,26 +18,54 @@
     public class EqProjectedDepth : EqEquation
     {
         /// <summary>
-        /// No guard exists near 90 degrees: the cosine approaches zero and the result grows without
-        /// bound.
+        /// Smallest cosine accepted as a divisor. It is far above the rounding error of an angle
+        /// meant to be 90 degrees, and at this limit the result is already a million times h_0.
         /// </summary>
+        private const double MinimumCosine = 1e-6;
+
+        /// <summary>
+        /// Projected depth multiplied by TimesFactor. The angle is in radians.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is at or beyond 90 degrees, or is not a finite number.
+        /// </exception>
         public static double Calc(double TimesFactor, double h_0, double alphaAngle)
         {
             // Example: h_0 = 300, alphaAngle = π/6 gives cos ≈ 0.866 and a result ≈ 346.4. At
-            // alphaAngle = 0 the result equals h_0. At π/2 the cosine is about 6e-17, which gives
-            // an enormous value rather than infinity.
-            double result = TimesFactor * (h_0 / Math.Cos(alphaAngle));
+            // alphaAngle = 0 the result equals h_0. At π/2 the cosine is about 6e-17, not zero, so
+            // the angle is refused by a limit and not by a test for zero.
+            double result = TimesFactor * (h_0 / GetCheckedCosine(alphaAngle));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, h_0, alphaAngle, result);
             return result;
         }
+        /// <summary>
+        /// Projected depth without a factor. The angle is in radians.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is at or beyond 90 degrees, or is not a finite number.
+        /// </exception>
         public static double Calc(double h_0, double alphaAngle)
         {
-            double result = h_0 / Math.Cos(alphaAngle);
+            double result = h_0 / GetCheckedCosine(alphaAngle);
             // The unscaled value is logged with a factor of 1.
             if (IsLogginActive())
                 WriteToLog(1, h_0, alphaAngle, result);
             return result;
+        }
+        /// <summary>
+        /// Returns the cosine of the angle, or throws when no projected depth exists for it.
+        /// </summary>
+        private static double GetCheckedCosine(double alphaAngle)
+        {
+            double cosine = Math.Cos(alphaAngle);
+            // The negated comparison also refuses NaN, the cosine of NaN and of an infinite angle.
+            if (!(cosine >= MinimumCosine))
+            {
+                throw new ArgumentOutOfRangeException("alphaAngle", alphaAngle,
+                    "The angle must be in radians and less than 90 degrees to give a projected depth.");
+            }
+            return cosine;
         }
         /// <summary>
         /// The angle is formatted as a plain factor, not an angle type, so the log shows the radian
